The stream input offers ShowVoiceDataBps and VoiceDataBps, but switching the first on does nothing: Encode knows how many bytes each frame takes and never turns that into a rate, so the second stays at whatever it was last set to. While ShowVoiceDataBps is on, VoiceDataBps should give the real rate of the Opus-encoded voice in bits per second, refreshed about once per second of encoded audio. It should go back to zero when a recording starts or stops. With the switch off, VoiceDataBps must be left alone. Encoded output must not change either way.

ShowVoiceDataBps and VoiceDataBps are plain auto-properties. The only comment above them talks about showing the type of audio being delivered, which tells a reader neither the unit nor who fills the number in. Encode is the natural source for the figure, since it receives the mono samples and gets nEncodeSize back from the encoder, yet it just hands the array and the size to its caller. Somebody who turns the display on therefore gets no measurement from this class.

I want the measurement to live where the data already passes. NormerelVoiceBase takes the buffer from GetRingBuffer and, when m_OpusEnabled is set, passes it to Encode and receives the size. Counting there would work too, but the two properties belong to the input object, and any other caller of Encode would have to repeat the arithmetic. If I count inside Encode, the signature stays as it is and the caller only has to set the switch.

The main design question is what a second means. A wall clock is the obvious choice, but Encode is probably called in bursts, whenever enough microphone samples have gathered, so a clock window would catch an uneven number of frames and the figure would jitter. I prefer to count time in audio: add up voice.Length and close the window once the sum reaches SamplingRate. That gives the same result for the same frames no matter how the calls are spaced, and it needs no timer.

This rests on the mono array being at the encoder's rate, the one SamplingRate holds, rather than the microphone's capture rate. The parameter comment on Encode describes the array as one unit of the ring buffer, and that buffer is probably sized from the encoder's own frame length, so I believe it holds. It still has to be checked for a microphone whose rate differs from the encoding rate, because a mismatch would scale the figure by the ratio of the two.

For the unit I choose bits per second. The name could be read as bytes, so the property comment has to say it outright. Bits are what codec settings are normally expressed in, and the number is then easy to hold against the configured bit rate. It covers only the Opus payload; whatever headers the transport adds afterwards are not part of it, and the comment says that as well.

Take SamplingRate at 48000, frames of 960 samples and 60 bytes out per frame. Today, after fifty calls to Encode with the switch on, VoiceDataBps is still 0 if nobody has assigned it. With the measurement in place the first forty-nine calls also leave it at 0, the fiftieth brings the sum to 48000 samples and 3000 bytes, and the property becomes 3000 times 8 times 48000 divided by 48000, which is 24000.

Frames do not always divide a second evenly, so I divide by the samples really counted and not by an assumed full second. With 2880 samples and 180 bytes per frame, sixteen frames give 46080 samples, which is short of the window, and the seventeenth gives 48960 samples and 3060 bytes. Treating that as exactly one second would yield 24480, whereas scaling by the real length yields 24000. The byte sum is a long, so the multiplication by 8 and by the rate is done in 64 bits and cannot overflow at these sizes.

Some inputs need care. A null array may reach Encode, since GetRingBuffer can return null, and what the encoder does with it is its own affair. Reading voice.Length without a check would add an exception that does not come from the encoder, so the measurement ignores null. It ignores an empty array too, which also keeps the divisor above zero even if SamplingRate were 0. If the encoder reports a size of zero or less, the frame's samples still count but no bytes do, because the audio time has passed and nothing was produced for it.

Switching the display off partway through a window raises the question of what happens to the half-filled sums. If they stayed, turning it on again would mix audio from before and after the gap into one figure. So the first Encode call that finds the switch off clears the sums, and measuring begins afresh later. VoiceDataBps itself is not touched while the switch is off. The setter is public, and other code may be storing its own value there; the last measured number simply stays.

The start and end of a recording matter in the same way. Without a reset, a new session would show the previous session's rate until its first window fills, and a stopped session would go on claiming to deliver data. I clear the sums and zero VoiceDataBps in both RecordingStarted and RecordingStopped, with the zeroing again only while the switch is on. In RecordingStarted I do it right after InternalBuffer.Initialize, ahead of the rest of the setup, so a later failure there cannot leave an old figure behind.

When m_OpusEnabled is false, NormerelVoiceBase converts the floats with ArrayConverter and never calls Encode, so no rate is measured for raw voice. I leave that out, as the class does not see those bytes go out, and state in the property comment that the figure concerns Opus output. It is also worth checking whether other code already writes VoiceDataBps while ShowVoiceDataBps is on, because the two writers would then compete.

A test should pin down the two examples above, including that the value stays 0 until the window is full. It should also cover switching off mid-window and on again, which must need a full second of audio before the next update, and a value assigned by hand with the switch off, which must survive encoding, starting and stopping. Finally, the array and size returned by Encode should be the same with the switch on and off, since the measurement only reads them after the encoder has finished.

@@ -91,6 +91,11 @@
 		public int m_frameSize;
 		public int m_captureSamplingRate;
 
+		//----- 配信ビットレート計測用 (ShowVoiceDataBps が true の間だけ使用)
+		// 区間の長さは時計ではなく、エンコードした音声のサンプル数で数える
+		private int  m_bpsWindowSamples = 0;	//区間内でエンコードしたサンプル数
+		private long m_bpsWindowBytes   = 0;	//区間内のエンコード結果の byte数
+
 		// Ring buffer 使用するバッファ長は Opus encode結果は固定ビットレートなので mixBuffer.LengthをQueue Lengthに割り当てる
 		// 多チャンネルのAudioInput→OpusEncode用Monoインターリーブバッファ向け
 		private InternalBuffer.RingBuffer<float> m_RingBuf = null;
@@ -112,8 +117,18 @@
 		/// <value>The frame size M.s.</value>
 		public FrameSizeMs FrameSizeMsProp { get; set; }
 
-		//配信しているオーディオタイプを表示しよう
+		/// <summary>
+		/// 配信ビットレートを計測するかどうか
+		/// true の間、Encode() の結果から VoiceDataBps を更新する
+		/// </summary>
 		public bool ShowVoiceDataBps {get;set;}
+
+		/// <summary>
+		/// Opusエンコード後の音声データのビットレート [bit/s]
+		/// エンコードした音声およそ1秒分ごとに更新する。通信ヘッダ等は含まない。
+		/// 録音の開始時と終了時に 0 に戻る。
+		/// ShowVoiceDataBps が false の間は、このクラスからは変更しない。
+		/// </summary>
 		public int  VoiceDataBps {get;set;}
 
 		public int AudioInputDeviceId {get;set;}
@@ -223,6 +238,9 @@
 
 			// Called before any ring buffer is created below.
 			InternalBuffer.Initialize();
+
+			//前回の録音の計測値を残さない
+			ResetVoiceDataBps();
 
 			//------ 各種プロパティのコピー
 			// OpusCodecProp
@@ -340,6 +358,60 @@
 
 		//----- End encode領域 I/F
 
+		/// <summary>
+		/// 配信ビットレートの計測を最初からやり直す
+		/// </summary>
+		private void ResetVoiceDataBps()
+		{
+			m_bpsWindowSamples = 0;
+			m_bpsWindowBytes   = 0;
+
+			//計測していないときは VoiceDataBps に触らない
+			if( ShowVoiceDataBps )
+			{
+				VoiceDataBps = 0;
+			}
+		}
+
+		/// <summary>
+		/// エンコード結果を計測区間に加え、1秒分たまったら VoiceDataBps を更新する
+		/// </summary>
+		/// <param name="voice">エンコードした float配列</param>
+		/// <param name="encodedSize">エンコード後の byte数</param>
+		private void MeasureVoiceDataBps( float[] voice, int encodedSize )
+		{
+			if( !ShowVoiceDataBps )
+			{
+				//途中でOFFにされた区間は捨てる
+				m_bpsWindowSamples = 0;
+				m_bpsWindowBytes   = 0;
+				return;
+			}
+
+			if( voice == null || voice.Length == 0 )
+			{
+				return;
+			}
+
+			//結果が空のフレームでも音声の時間は進むので、サンプル数は必ず加える
+			m_bpsWindowSamples += voice.Length;
+			if( encodedSize > 0 )
+			{
+				m_bpsWindowBytes += encodedSize;
+			}
+
+			if( m_bpsWindowSamples < SamplingRate )
+			{
+				return;
+			}
+
+			//フレーム長で1秒を割り切れないことがあるので、実際のサンプル数で換算する
+			VoiceDataBps = (int)( m_bpsWindowBytes * 8 * SamplingRate / m_bpsWindowSamples );
+
+			m_bpsWindowSamples = 0;
+			m_bpsWindowBytes   = 0;
+		}
+
 
 		/// <summary>
 		/// Opusエンコードを行う
@@ -352,6 +424,7 @@
 			if ( m_encoder != null )
 			{
 				byte[] encodedVoice	= m_encoder.Encode(voice, out nEncodeSize);						// Opusエンコード
+				MeasureVoiceDataBps( voice, nEncodeSize );
 				return encodedVoice;
 			}
 			nEncodeSize = 0;
@@ -378,6 +451,9 @@
 			m_RingBuf		= null;
 			m_encoder		= null;
 
+			//停止後は何も配信していないので計測値を戻す
+			ResetVoiceDataBps();
+
 			Debug.Log("RecordingStopped() is called.");
 		}
 	};
